A caller that sends a request through the authorized client cannot send it again with the same headers. After the first GET, POST or PUT, the caller's header collection still holds the Authorization entry from that call, and the next call is rejected because such an entry is present. Retrying a failed POST or keeping a shared header list therefore does not work.

Each call should be signed afresh and leave the caller's headers as it found them, whether it succeeds, fails or is cancelled. A GET should never alter the passed collection. POST and PUT data may carry the entry while the call is running.

All three public methods have the same shape: require that no Authorization header is present, call AddAuthorizationHeader, then hand over to the web client. AddAuthorizationHeader ends in headers.Add on whatever collection it receives, and that collection is the caller's own. Nothing takes the entry out again. The first call therefore leaves the collection in exactly the state the precondition forbids, and the comment in GetAsync even says that reusing the collection fails the check.

Take a GET whose collection holds a single Accept entry. Under the present lines the count goes from 1 to 2 before the request is sent and stays at 2. A second GetAsync with that collection stops at Parameter.Requires and never reaches the signing service. With a copy, the caller's collection stays at 1 throughout, the web client receives two entries with the Authorization one last, and the second call passes the check and gets a signature of its own.

Dropping or relaxing the precondition is not the answer. If an old entry were tolerated, the next call would either append a second Authorization header or send a signature made for an earlier request. Signing services of this kind probably include a timestamp or nonce, so reusing the old value would be wrong too. The check expresses a sensible rule, that callers pass unsigned headers; the fault is that this class breaks the rule on the caller's behalf. So the check stays in all three methods and the leftover goes away.

For GET the clean solution is available directly. The headers are a separate argument, so I can build a new List from them, add the signed entry to it and pass that to the web client. I type the local as ICollection of RequestHeader, the same static type that is passed on now, so overload resolution and the client's contract are unaffected. The order is kept as well: the caller's entries first, the Authorization entry after them. As a side benefit, a fixed-size collection such as an array now works for GET, since nothing is added to it.

POST and PUT differ because the headers travel inside RequestData, and the web client takes that whole object. Copying it would mean knowing how it is constructed and everything it carries, and a copy that misses a member would quietly send a different request. I would rather not depend on that from here. Swapping its header collection for another one would need a setter I have no evidence of, and it would still alter the caller's object. What the current lines prove is possible is adding to RequestHeaders, so I add the entry, send, and take the same entry out once the call has ended.

The moment of removal matters. Taking the entry out as soon as the web client returns its task would be a race, because the client may read the headers only after some asynchronous step of its own. The removal has to wait until the task has completed, so a small async method awaits the pending call and removes the entry in a finally block. That covers a normal result, a fault and a cancellation alike, and the await passes the original outcome on to the caller.

I also want to keep the way errors surface. Today a failure in signing, or an exception the web client throws before it returns a task, comes straight out of the method call. If the whole helper were async, those exceptions would move into the returned task. So SendSignedAsync itself is not async: it signs first, adds the entry, starts the call inside a try, and on a direct throw removes the entry and rethrows. Only the waiting part is async. Signing comes before the add, so a signing failure leaves the headers untouched without any cleanup.

The same walk-through for POST: the request data holds one Content-Language entry. Now the count becomes 2 and remains there after the task finishes, so a retry after a timeout fails the precondition instead of going out. Afterwards the count is 1 before the call, 2 while it is pending, and 1 again by the time the caller's await resumes, even if that await throws. The retry passes the check and is signed again for the same verb and URL.

Removal goes through ICollection.Remove with the very instance that was added. Whether RequestHeader compares by reference or by value, that finds the right entry, because the precondition has already ensured that no other Authorization entry was there when we added ours. I await with ConfigureAwait(false), since the continuation only touches the collection and has no need of the caller's context; without it, a caller that blocks on the result from a UI or request thread could deadlock on this new step.

One limit remains. Two POSTs that overlap on the same RequestData still collide, because the entry is present while the first is pending and the second fails the check. That is also what happens today, and sharing one mutable request object between simultaneous calls is a different matter from reusing it afterwards. Overlapping GETs with a shared collection do work, provided nobody else modifies it at the same time, since each has its own copy.

With the adding moved out, the signing helper only needs to produce a header, so it returns a RequestHeader and loses its collection parameter. I rename it to CreateAuthorizationHeader to match. It is private, so only this class is affected, and its summary about the method, URL and credentials still holds. The comment at the top of the file and the one in GetAsync describe the old append and must be brought into line. The public signatures remain as they are.

Tests should send twice with the same input for each verb and expect two signing requests and two delegated calls. For GET, they should check that the web client receives the Authorization entry while the original collection never changes. For POST and PUT, a fake client driven by a TaskCompletionSource can show the entry present while pending and gone after a result, a fault and a cancellation, plus a case where the client throws directly. Any existing test that inspects the request headers after the call has to capture them inside the fake instead, because by then the entry is gone.

@@ -1,9 +1,9 @@
 /*
  * Signs each GET, POST or PUT with the given token credentials and passes it on to the web task
  * client. Every public method first requires that no Authorization header is present.
- * AddAuthorizationHeader then asks the signing service for a signature over the HTTP method, URL
- * and credentials and appends it to the caller's own header collection before the call is
- * delegated.
+ * CreateAuthorizationHeader then asks the signing service for a signature over the HTTP method,
+ * URL and credentials. A GET is sent with a signed copy of the caller's headers; the request data
+ * of a POST or PUT carries the signed header only until the call has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,16 @@
         {
             Parameter.RequiresNotNull(url);
             Parameter.RequiresNotNull(credentials);
-            // The signed header is added to the passed collection itself, so reusing that
-            // collection for a second call fails this check.
+            // Callers pass unsigned headers. The signed header goes into a copy, so the same
+            // collection can be passed again for another call.
             Parameter.Requires(!ContainsAuthorizationHeader(headers));
 
-            AddAuthorizationHeader(headers, HttpMethod.Get, url, credentials);
+            ICollection<RequestHeader> signedHeaders = new List<RequestHeader>(headers)
+            {
+                CreateAuthorizationHeader(HttpMethod.Get, url, credentials)
+            };
 
-            return webClient.GetAsync(url, headers, ct, httpTimeout);
+            return webClient.GetAsync(url, signedHeaders, ct, httpTimeout);
         }
 
         public Task<string> PostStringAsync(
@@ -61,9 +64,11 @@
             Parameter.Requires(!ContainsAuthorizationHeader(requestData.RequestHeaders));
 
 
-            AddAuthorizationHeader(requestData.RequestHeaders, HttpMethod.Post, requestData.RequestUrl, credentials);
-
-            return webClient.PostStringAsync(requestData, ct, httpTimeout);
+            return SendSignedAsync(
+                requestData,
+                HttpMethod.Post,
+                credentials,
+                () => webClient.PostStringAsync(requestData, ct, httpTimeout));
         }
 
         public Task<string> PutAsync(
@@ -77,9 +82,11 @@
             Parameter.RequiresNotNull(requestData.RequestUrl);
             Parameter.Requires(!ContainsAuthorizationHeader(requestData.RequestHeaders));
 
-            AddAuthorizationHeader(requestData.RequestHeaders, HttpMethod.Put, requestData.RequestUrl, credentials);
-
-            return webClient.PutAsync(requestData, ct, httpTimeout);
+            return SendSignedAsync(
+                requestData,
+                HttpMethod.Put,
+                credentials,
+                () => webClient.PutAsync(requestData, ct, httpTimeout));
         }
 
         /// <summary>
@@ -96,14 +103,61 @@
         /// URL it actually sends. The credentials object is passed both whole and through its
         /// ClientCredentials property.
         /// </summary>
-        private void AddAuthorizationHeader(
-            ICollection<RequestHeader> headers, 
+        private RequestHeader CreateAuthorizationHeader(
             HttpMethod method, 
             Uri endpoint, 
             TokenCredentials credentials)
         {
             var signature = signingService.CreateSigningRequest(method, endpoint, credentials.ClientCredentials, credentials);
-            headers.Add(new RequestHeader(AuthorizationHeaderName, signature.GetAuthorizationHeader()));
+            return new RequestHeader(AuthorizationHeaderName, signature.GetAuthorizationHeader());
+        }
+
+        /// <summary>
+        /// Lends the request data its Authorization header for the length of one call. A failure
+        /// to sign or to start the call is thrown directly, not through the returned task.
+        /// </summary>
+        private Task<string> SendSignedAsync(
+            RequestData requestData,
+            HttpMethod method,
+            TokenCredentials credentials,
+            Func<Task<string>> send)
+        {
+            ICollection<RequestHeader> headers = requestData.RequestHeaders;
+            var authorizationHeader = CreateAuthorizationHeader(method, requestData.RequestUrl, credentials);
+            Task<string> pendingCall;
+
+            headers.Add(authorizationHeader);
+
+            try
+            {
+                pendingCall = send();
+            }
+            catch
+            {
+                headers.Remove(authorizationHeader);
+                throw;
+            }
+
+            return RemoveHeaderAfterAsync(pendingCall, headers, authorizationHeader);
+        }
+
+        /// <summary>
+        /// The web client may read the headers at any time until its task has completed, so the
+        /// header is removed only then, whatever the outcome.
+        /// </summary>
+        private static async Task<string> RemoveHeaderAfterAsync(
+            Task<string> pendingCall,
+            ICollection<RequestHeader> headers,
+            RequestHeader authorizationHeader)
+        {
+            try
+            {
+                return await pendingCall.ConfigureAwait(false);
+            }
+            finally
+            {
+                headers.Remove(authorizationHeader);
+            }
         }
     }
 }
